The grouping of maps, story-book entries and boss faces into six numbered bundles is written out separately in GetThemeIndex, Set_StoryIndex and GetBossFaceBundleIndex, as two long switches and an if/else chain. Adding a chapter or moving a map means finding all three and keeping them in step by eye, and nothing shows a chapter as a whole. Describe each chapter once, in one readable place, and have all three methods answer from it. Every number must give the result it gives today, including the fallback to 1 and the story inputs that are ignored.

Three methods here answer the same kind of question. GetThemeIndex takes a map number and returns a theme number, GetBossFaceBundleIndex takes a boss face and returns a bundle number, and Set_StoryIndex takes a story number and writes a bundle number and a starting book index to CMainSceneManager. In all three the answer is a number from 1 to 6, and in all three the mapping is spelled out by hand as control flow.

The need comes from that shape. A chapter is a real unit in this code: number 4 covers maps 11 to 13, boss faces 7 and 8, and the story book that starts at index 9. No single place says so. To learn it I have to read a switch, then an if/else chain, then another switch, and line up the fours. Adding a seventh chapter means remembering all three, and forgetting one fails quietly: an unlisted map or boss face yields 1, and an unlisted story number changes nothing.

I want one table with one row per chapter, holding its number, its map range, its story number with the starting book index, and its boss face range. The three methods then become lookups over that table. The facts live in data and the code only says how to search them.

The first thing I check is how much of a row can be derived rather than stored. The story starts are 0, 3, 6, 9, 13 and 17, while the first maps are 1, 4, 7, 11, 14 and 18. It is tempting to define the story start as the first map minus one. That works for chapters 1, 2, 3, 5 and 6, but chapter 4 would give 10 where the present chain sets 9. So the starting book index has to be its own column, and I leave a comment saying so, because the near match invites exactly that simplification later.

The story number itself is twice the chapter number in all six cases. I could test for an even value and divide by two, but that buries a rule in arithmetic that the present code states only as a list of values. A stored column compared for equality keeps odd numbers, zero, negatives and anything above 12 out without a separate parity test, so I prefer it.

The chapter number could likewise be the row's position plus one. I store it explicitly instead. Reordering rows then cannot change an answer, and a reader sees the number beside the ranges it belongs to.

For the ranges I keep both a first and a last value rather than only the starts. The ends matter: the present map switch stops at 24 and the boss face switch at 12, and everything beyond falls back to 1. With starts alone, map 25 would slide into chapter 6 unless I added a special end marker. Inclusive bounds on both sides say the same thing the case labels say now.

Because a row has seven integers, a constructor with positional arguments would be hard to read and easy to get wrong. Named fields in an object initialiser cost a few more lines, but each value carries its label, which is the point of gathering them. The type and the table stay private, so the only things other code can reach are the three public methods, with their signatures as they are.

Taking map 9 through both forms: today it matches the case group 7 to 10 and returns 3. With the table, the first row whose range holds 9 is the one running from 7 to 10, numbered 3, so the answer is 3 again. Map 25, and map 0 as well, match no case today and return the initial 1. In the table no row contains them, the search gives null, and the method returns the first chapter's number, which is also 1.

For Set_StoryIndex with 8, the present chain sets storyBook_BundleIndex to 4 and storyBook_Index to 9. The row whose story number is 8 has number 4 and book start 9, so the same two values are written in the same order. With 7, no branch applies today and both fields keep what they held; the search finds nothing and the method returns before it asks for CMainSceneManager at all. That early return matters, since falling back to chapter 1 there, as the other two methods do, would overwrite a selection that is currently left alone.

Boss faces have their own trap at the low end. Numbering starts at 0 and the first group has three entries, 0 to 2, while the others are pairs. Face 8 returns 4 today and lies in the row for 7 to 8, numbered 4. Face 13 and face -1 reach the default branch and return 1, and with the table they match no row and get the same fallback.

The replaced code assigns literal numbers to the two CMainSceneManager fields, and the new code assigns int values read from a row. Those fields are probably plain ints, as the values and their names suggest, but their declarations should be checked, because a narrower integer type would accept a literal and reject a variable. The lookup also allocates a small closure per call, where a switch allocates nothing. With six rows, and callers that probably ask when a scene or popup opens, I accept that for the clarity.

The comments need care too. Those inside the three methods list every grouping in words, which would become yet another copy to maintain. I shorten them to what each method does with a match and with a miss, and let the table carry the groupings. The description at the top of the file gains a sentence pointing to the table, so someone looking for the bundle numbering finds it first.

A test should pin the complete mapping and not a sample, since the domain is tiny. I would run maps 0 to 25 and boss faces -1 to 13 against literal expected lists, and story numbers 0 to 14 against the expected pair of fields, starting from sentinel values so that ignored inputs are shown to leave them untouched. The story case for 8 deserves its own named check, because 9 is the value a later tidy-up is most likely to turn into 10.

@@ -5,7 +5,8 @@
  * fractions. The Cor* coroutines ask BundleData to check or fetch a bundle and pass the caller's
  * callback through. Where a CFileManger record is needed first, they report 0 to the callback and
  * stop if none exists. The Get* methods read named assets out of bundles whose names BundleDefine
- * builds from indexes. Start must run before m_stUserInfo, m_BossMapNum or the two frame-info
+ * builds from indexes. CHAPTERS lists the maps, story-book start and boss faces of each numbered
+ * bundle. Start must run before m_stUserInfo, m_BossMapNum or the two frame-info
  * objects are relied on, because it creates or replaces them and then sets isCreated.
  */
 using UnityEngine;
@@ -29,6 +30,85 @@
 	/// IsCostumeUnlock probes the dress right after it, which is 1002.
 	/// </summary>
 	public const int FirstDressIndex = 1001; 
+	/// <summary>
+	/// Maps and boss faces that belong to no chapter are answered with this number.
+	/// </summary>
+	private const int FirstChapterNumber = 1;
+
+	/// <summary>
+	/// One chapter of the game. nNumber is shared by its theme, story and boss-face bundles. The
+	/// map and boss-face ranges include both ends.
+	/// </summary>
+	private class ChapterInfo
+	{
+		public int nNumber;
+		public int nFirstMap;
+		public int nLastMap;
+		public int nStoryIndex;
+		public int nStoryBookIndex;
+		public int nFirstBossFace;
+		public int nLastBossFace;
+
+		public bool ContainsMap(int nMapIndex)
+		{
+			return nMapIndex >= nFirstMap && nMapIndex <= nLastMap;
+		}
+		public bool ContainsBossFace(int nBossFaceIndex)
+		{
+			return nBossFaceIndex >= nFirstBossFace && nBossFaceIndex <= nLastBossFace;
+		}
+	}
+
+	/// <summary>
+	/// The only place that says what belongs to which chapter. nStoryBookIndex is not always
+	/// nFirstMap - 1: chapter 4 starts at map 11 but at book index 9.
+	/// </summary>
+	private static readonly ChapterInfo[] CHAPTERS = new ChapterInfo[]
+	{
+		new ChapterInfo //fairy tale
+		{
+			nNumber = 1,
+			nFirstMap = 1, nLastMap = 3,
+			nStoryIndex = 2, nStoryBookIndex = 0,
+			nFirstBossFace = 0, nLastBossFace = 2
+		},
+		new ChapterInfo //magical girl
+		{
+			nNumber = 2,
+			nFirstMap = 4, nLastMap = 6,
+			nStoryIndex = 4, nStoryBookIndex = 3,
+			nFirstBossFace = 3, nLastBossFace = 4
+		},
+		new ChapterInfo //time_machine
+		{
+			nNumber = 3,
+			nFirstMap = 7, nLastMap = 10,
+			nStoryIndex = 6, nStoryBookIndex = 6,
+			nFirstBossFace = 5, nLastBossFace = 6
+		},
+		new ChapterInfo //magical girl2
+		{
+			nNumber = 4,
+			nFirstMap = 11, nLastMap = 13,
+			nStoryIndex = 8, nStoryBookIndex = 9,
+			nFirstBossFace = 7, nLastBossFace = 8
+		},
+		new ChapterInfo //sky
+		{
+			nNumber = 5,
+			nFirstMap = 14, nLastMap = 17,
+			nStoryIndex = 10, nStoryBookIndex = 13,
+			nFirstBossFace = 9, nLastBossFace = 10
+		},
+		new ChapterInfo //space
+		{
+			nNumber = 6,
+			nFirstMap = 18, nLastMap = 24,
+			nStoryIndex = 12, nStoryBookIndex = 17,
+			nFirstBossFace = 11, nLastBossFace = 12
+		}
+	};
+
 	public Boolean m_bTitleTouch = false;
 	public Boolean m_bTitleHttpOk = false;
 	public Boolean isCreated = false;
@@ -728,20 +808,10 @@
 	
 	public int GetThemeIndex (int nMapIndex)
 	{
-		// Maps are grouped into themes in consecutive runs: 1–3 → 1, 4–6 → 2, 7–10 → 3, 11–13 → 4,
-		// 14–17 → 5 and 18–24 → 6. For example, map 9 gives theme 3. Any value outside 1–24,
-		// including 0 and negatives, falls through to theme 1.
-		int nThemeIndex = 1;
-		switch(nMapIndex)
-		{
-		case 1:case 2:case 3: return nThemeIndex = 1; //fairy tale
-		case 4:case 5:case 6: return nThemeIndex = 2; //magical girl
-		case 7:case 8:case 9: case 10: return nThemeIndex = 3; //time_machine
-		case 11:case 12: case 13: return nThemeIndex = 4; //magical girl2
-		case 14:case 15:case 16: case 17: return nThemeIndex = 5; //sky
-		case 18: case 19: case 20: case 21: case 22: case 23: case 24: return nThemeIndex = 6; //space
-		}
-		return nThemeIndex;
+		// The theme number is the number of the chapter whose map range holds nMapIndex. A map
+		// outside every range, including 0 and negatives, gets theme 1.
+		ChapterInfo chapter = System.Array.Find(CHAPTERS, data => data.ContainsMap(nMapIndex));
+		return chapter != null ? chapter.nNumber : FirstChapterNumber;
 	}
 
 	public IEnumerator CorTheme(int themeIndex, CMethod.FunctionInt callback)
@@ -764,39 +834,15 @@
 	//CDiaryManager//스토리북 번들 인덱스 설정
 	public void Set_StoryIndex (int nIndex)
     {        
-        // Only even inputs 2 to 12 change anything. Each sets the story-book bundle (input / 2)
-        // and the starting book index: 2 → 0, 4 → 3, 6 → 6, 8 → 9, 10 → 13, 12 → 17. Any other
-        // input leaves the two CMainSceneManager fields as they were.
-        if (nIndex == 2)
-        {
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = 1;
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = 0;
-        }
-        else if (nIndex == 4)
-        {
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = 2;
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = 3;
-        }
-        else if (nIndex == 6)
-        {
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = 3;
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = 6;
-        }
-        else if (nIndex == 8)
-        {
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = 4;
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = 9;
-        }
-        else if (nIndex == 10)
-        {
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = 5;
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = 13;
-        }
-        else if (nIndex == 12)
-        {
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = 6;
-            SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = 17;
-        }
+        // Sets the story-book bundle and the starting book index of the chapter with this story
+        // number. Any number that no chapter uses leaves the two CMainSceneManager fields as they
+        // were; there is no fallback to chapter 1 here.
+        ChapterInfo chapter = System.Array.Find(CHAPTERS, data => data.nStoryIndex == nIndex);
+        if (chapter == null)
+            return;
+
+        SingletonNotCreate<CMainSceneManager>.Instance.storyBook_BundleIndex = chapter.nNumber;
+        SingletonNotCreate<CMainSceneManager>.Instance.storyBook_Index = chapter.nStoryBookIndex;
 	}
 	
 
@@ -806,42 +852,11 @@
 	//CPopupManager 컷씬 에셋번들
 	public int GetBossFaceBundleIndex(int nBossFaceIndex)
 	{
-		// Boss faces 0–2 share bundle 1, then pairs share a bundle: 3–4 → 2, 5–6 → 3, 7–8 → 4,
-		// 9–10 → 5, 11–12 → 6. For example, face 8 gives bundle 4. Any other number falls back to
-		// bundle 1.
-		int bossfaceBundleIndex = 1;
-		switch (nBossFaceIndex) 
-		{//컷씬에 들어가야할 보스얼굴
-		case 0:
-		case 1:
-		case 2:
-			bossfaceBundleIndex = 1;
-			break;
-		case 3:
-		case 4:
-			bossfaceBundleIndex = 2;
-			break;
-		case 5:
-		case 6:
-			bossfaceBundleIndex = 3;
-			break;
-		case 7:
-		case 8:
-			bossfaceBundleIndex = 4;
-			break;
-		case 9:
-		case 10:
-			bossfaceBundleIndex = 5;
-			break;
-		case 11:
-		case 12:
-			bossfaceBundleIndex = 6;
-			break;
-		default:
-			bossfaceBundleIndex = 1;
-			break;
-		}
-		return bossfaceBundleIndex;
+		//컷씬에 들어가야할 보스얼굴
+		// The bundle number is the number of the chapter whose boss-face range holds
+		// nBossFaceIndex. Any other number falls back to bundle 1.
+		ChapterInfo chapter = System.Array.Find(CHAPTERS, data => data.ContainsBossFace(nBossFaceIndex));
+		return chapter != null ? chapter.nNumber : FirstChapterNumber;
 	}
 
 	//번들 로드
